When the inactive portrait page is opened without an item, it stays completely blank. The student sees an empty screen and cannot tell whether it is still loading, broken or simply has nothing to show. A navigation that carries the item key with no value behind it is no better served, since rendering goes ahead with nothing to render. In both cases the page should show a short, readable notice saying that the item cannot be shown and suggesting to go back and open it again. Pages opened with a real item must look exactly as they do now.

Initialize only acts when the navigation parameters contain the key "LOItem". If the key is absent, the method ends without doing anything, and the comment there says so openly: the page stays blank because no HTML source is ever set. That describes a gap more than a design. A blank web view is also what a slow load looks like, so the student has no reason to stop waiting.

There is a second way to end up without an item. ContainsKey answers whether the key is present, not whether anything useful sits behind it. With "LOItem" mapped to null, the condition holds, CurrentLOItem becomes null, and InActiveLOTemplate is built with a null Model. The template is defined elsewhere, but it probably reads properties of its model, so GenerateString would most likely fail there. From the student's side both situations mean the same thing, and they deserve the same answer.

So I want the decision to rest on the item itself. GetValue from Prism gives the default for a key that is not there, which is null for LOItem, so one read followed by one null comparison covers the absent key and the empty value together. When there is no item, the page shows the notice and Initialize returns; otherwise it assigns CurrentLOItem and runs ApplyInActiveLOFlow as before.

The file already suggests where the notice should go. The page's content comes from htmlWebview, which the existing comment describes as bound to the HTML source of the page. A small static HTML document sent through that same property appears in the place where the item would have been, and it needs nothing new in the view. An alert dialog would be the other obvious route, but once dismissed it leaves the same blank page behind it. Navigating back automatically is worse still: the page would flash up and vanish with no explanation. I also don't want to feed the template an empty LOItem, because that would present a missing item as a real one with no content.

The notice is its own document, so it has to bring its own basics: a charset, a viewport so that the text is not scaled down on a phone, and a few style rules that centre a heading and one sentence in portrait. I set text and background colours explicitly so that it doesn't depend on the web view's defaults. The wording is fixed English. If the app localises its student-facing texts, these two strings should probably follow, and that still has to be checked. Two callers now need to wrap a string in an HtmlWebViewSource, so I move that assignment into one small helper, and the comment about the binding moves with it.

Take empty parameters as the first example. Today ContainsKey("LOItem") is false and htmlWebview is never assigned by this method; afterwards item is null and htmlWebview holds the document headed "This item cannot be shown". With "LOItem" mapped to null, today's path reaches the template with a null Model; afterwards it gives the same notice and the template is never created. With a real LOItem, both versions assign it to CurrentLOItem, build the template from it and put the resulting string into the HTML source.

One side effect is worth stating. With a null value under the key, CurrentLOItem is assigned null today, while afterwards it is left untouched, just as it already is when the key is absent. I think that is the better behaviour, since nothing on this path uses the property. A value of the wrong type under the key still goes through the same GetValue call, so I am not changing how that case behaves.

Two comments become inaccurate and need to follow: the one in Initialize that explains the blank page, and the class summary, which speaks only of showing an item. Tests should pin down that empty parameters and a null item each yield an HtmlWebViewSource whose Html contains the notice heading, and that a real item yields exactly the string the template generates for it, without the notice text.

@@ -12,7 +12,8 @@
 namespace Evvotix.ViewModels.Student
 {
     /// <summary>
-    /// Shows an inactive item in portrait; it records no activity and sends no points.
+    /// Shows an inactive item in portrait, or a notice when there is no item to show;
+    /// it records no activity and sends no points.
     /// </summary>
     public class InActivePortraitPageViewModel : BaseLOPageViewModel
     {
@@ -35,18 +36,44 @@
         }
         public override void Initialize(INavigationParameters parameters)
         {
-            // Without an item the page stays blank, because no HTML source is ever set.
-            if (parameters.ContainsKey("LOItem"))
+            // The item is null both when the key is absent and when it carries no value.
+            var item = parameters.GetValue<LOItem>("LOItem");
+            if (item == null)
             {
-                CurrentLOItem = parameters.GetValue<LOItem>("LOItem");
-                ApplyInActiveLOFlow();
+                ShowMissingItemNotice();
+                return;
             }
+
+            CurrentLOItem = item;
+            ApplyInActiveLOFlow();
         }
 
         private void ApplyInActiveLOFlow()
         {
             // Generate The New HTML Template
             GenerateWebViewTemplate();
+        }
+
+        /// <summary>
+        /// Show a short notice in place of the item, so that the page never stays blank
+        /// </summary>
+        private void ShowMissingItemNotice()
+        {
+            ShowHtml(@"<!DOCTYPE html>
+<html lang='en'>
+<head>
+    <meta charset='utf-8' />
+    <meta name='viewport' content='width=device-width, initial-scale=1' />
+    <style>
+        body { margin: 0; padding: 30vh 24px 0; font-family: sans-serif; text-align: center; color: #333; background: #fff; }
+        h1 { font-size: 20px; }
+    </style>
+</head>
+<body>
+    <h1>This item cannot be shown</h1>
+    <p>Please go back and open it again.</p>
+</body>
+</html>");
         }
         /// <summary>
         /// Update The HTML WebView by Update Model of Current LO Item
@@ -59,8 +86,15 @@
             // get HTML Content from Created Templates
             var htmlString = templates.GenerateString();
 
-            // Assgin HTML to Current HTML Source,this HTML SOURCE Binded to LOItem Page HTML Source
-            htmlWebview = new HtmlWebViewSource { Html = htmlString };
+            ShowHtml(htmlString);
+        }
+
+        /// <summary>
+        /// Assign HTML to Current HTML Source, this HTML Source is bound to LOItem Page HTML Source
+        /// </summary>
+        private void ShowHtml(string html)
+        {
+            htmlWebview = new HtmlWebViewSource { Html = html };
         }
 
         /// <summary>
